The mother's greeting plays only on the first visit to the hall for a game state; on later loads she says nothing. Designers want an inspector switch to make her greet on every visit, with today's once-only behaviour kept as the default.

In `OnStart`, the greeting coroutine `HiMotherIEnumerator` runs only when `GameStateScript.isHiMotherVoicePlayed` is false. The flag is set to true just before the coroutine starts, so the greeting happens once per game state. After that, every later load of the hall is silent. The only way to hear the greeting again is to reset the game state, which also resets all the other progress flags. That is too coarse for a scene that designers may want to feel more alive.

I will add a public bool, `greetOnEveryVisit`, next to the other inspector fields. It defaults to false, and I will OR it into the existing condition. I considered clearing `isHiMotherVoicePlayed` from this script instead, but other scripts may read that flag as "the greeting has been heard", so I leave its meaning alone. The flag is still set to true every time the greeting runs. That is harmless and keeps it accurate. A per-scene counter or a random chance would be more than the need calls for. A plain inspector switch matches how this class is already configured, through public fields wired in the editor.

Examples. With the default (false) and the flag already true, the condition is `false || !true`, which is false: no greeting, exactly as today. With the switch on and the flag true, the condition is `true || false`, which is true: the greeting plays after its 0.3 s delay and holds `isInDialog` for 1.5 s. On a first visit the flag is false, so both settings greet. The existing comment says the greeting plays once and not on every load. It must now say that this is only the default.

The walkthrough test waits 2 s before clicking the mother. Because the default keeps the old behaviour, its timing is unaffected. A test for the new option should load the hall twice with the switch on and check that `hiMotherAudioSourcePart1` plays both times. It should also check that with the switch off the second load stays silent.

@@ -14,14 +14,16 @@
     public AudioSource hiMotherAudioSourcePart2;
     public AudioSource bringMeAudioSource;
     public GameObject moneyGameObject;
+    // When true, the mother greets on every scene load instead of only once per game state.
+    public bool greetOnEveryVisit = false;
 
 
     protected override void OnStart()
     {
         base.OnStart();
-        // The flag is set before the coroutine starts, so the greeting plays once per game state
-        // and not on every scene load.
-        if (!GameStateScript.isHiMotherVoicePlayed)
+        // The flag is set before the coroutine starts, so by default the greeting plays once per
+        // game state and not on every scene load. greetOnEveryVisit makes it play on each load.
+        if (greetOnEveryVisit || !GameStateScript.isHiMotherVoicePlayed)
         {
             GameStateScript.isHiMotherVoicePlayed = true;
             StartCoroutine(HiMotherIEnumerator());
